The win/lose result screen puts every element in the same spot. The rematch menu, both portraits, the header, the parrot and the unlocked-content hand are all created under the canvas with default rect settings, so they pile up on top of each other in the middle of the screen. The canvas also does not scale with resolution.

The screen should come out in a usable arrangement on any resolution:

- header across the top centre
- parrot in the middle
- portraits on the left and right
- rematch menu in the lower middle
- hand in the lower right corner

None of these should overlap.

The builder creates a canvas from a bare `Canvas` component. It hangs the menu panel, two portrait panels, a `Labels` container, the parrot `Image` and the `ContentUnlockedHand` rect directly under it. It wires each into `WinLoseController`, which the engine runs when the "winlose" scene is built. None of these rects has its anchors, offsets or size set. They probably get the default `RectTransform` layout from `Scenes.Make`: anchored at the parent's centre with a small fixed size. The result is a stack of elements on the screen centre.

The canvas itself has no scaler either. Anything measured in pixels, such as text sizes inside the portraits and the header, stays at raw screen pixels. It looks tiny on a large display and cramped on a small one.

I want each region to occupy a fixed fraction of the canvas. Anchors are the natural tool for that. If `anchorMin` and `anchorMax` are set to fractions and both offsets are zeroed, a rect stretches over exactly that part of its parent on any resolution.

I add one small static helper next to `Rect`. It takes a `RectTransform` and the four fractions, sets the anchors, zeroes the offsets and returns the rect. Returning it lets the placement wrap the existing `Rect(...)` and `Portrait(...)` results inline, so the fields on the controller still receive the same objects.

The alternative would be fixed `sizeDelta` and `anchoredPosition` values in pixels. That only fits one resolution, and this screen is also used for online matches on whatever display the player has, so fractions are the better choice.

I add a `CanvasScaler` in ScaleWithScreenSize mode, with a 1920 by 1080 reference and a 0.5 width/height match. It handles pixel-sized content, while the anchors handle placement.

The arrangement is as follows:

- The menu goes to x 0.3–0.7, y 0.05–0.35.
- The left portrait goes to x 0.05–0.3 and the right one to x 0.7–0.95. Both span y 0.3–0.75.
- `Labels` takes x 0.25–0.75, y 0.8–0.95.
- The parrot takes x 0.4–0.6, y 0.4–0.75, with `preserveAspect` on so the square sprites are not stretched.
- The hand takes x 0.75–0.95, y 0.05–0.2.

`Portrait` gains the horizontal band as two parameters before the `out`. It is private, so no other code depends on its signature. It places the panel before returning the same `RectTransform` it returned before, and I update the comment there to say so.

Here are two examples. On a 1920 by 1080 screen the left portrait today is probably a small box at the centre. With the new layout it covers x 96 to 576 and y 324 to 810. On 1280 by 720 the menu covers x 384 to 896 and y 36 to 252, where today it sits at the same centre point as everything else. The bands only touch at edges: the menu's left edge at 0.3 meets the left portrait's right edge, and the hand starts below the right portrait's bottom at 0.3. Nothing overlaps.

There are some edge cases around the controller. `WinLoseController` probably animates the portraits or the parrot by moving `anchoredPosition` or toggling objects. With zero offsets the anchored position starts at zero, so relative moves should still land where they did relative to the region. Whether it assumes a centre anchor still has to be checked against the controller.

I deliberately leave the header `MenuLayout` under `Labels` alone. It probably sizes its own label, icon and sub-label, and stretching it could fight that. The portrait's children (image, name, stats) also keep their defaults. Arranging them is a separate concern from placing the portrait on the screen.

The wiring stays unchanged. Every controller field still points at the same kind of object, built in the same order, and the menu panel is still created before the controller so it can be assigned. The header comment of the file gets one sentence saying the regions are anchored on a scaled canvas.

A test should build the scene and check these points:

- The canvas carries a `CanvasScaler` with the 1920 by 1080 reference.
- Each of the six regions has the expected `anchorMin` and `anchorMax`, with zero `offsetMin` and `offsetMax`.
- No two of those anchor rectangles overlap in area.
- `win.LeftPortrait` and `win.RightPortrait` are still the `RectTransform`s of `LeftPortraitPanel` and `RightPortraitPanel`.
- `WinLoseImage.preserveAspect` is true.

@@ -3,7 +3,8 @@
  * canvas, and puts the rematch menu panel on that canvas. A WinLoseController is then created and
  * its fields are pointed at objects made here: the panel, two portraits, a header layout, the
  * parrot image with its two sprites, and the unlocked-content hand. The menu panel is built first
- * so that it can be assigned to the controller.
+ * so that it can be assigned to the controller. Each region is anchored to a fixed fraction of a
+ * canvas that scales with the screen, so nothing overlaps on any resolution.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,8 +19,17 @@
 		{
 			MenuScene.Managers();
 			new GameObject("EventSystem", typeof(EventSystem));
-			var canvas = Scenes.Make("Canvas", null, typeof(Canvas)).transform;
+			var canvasObject = Scenes.Make("Canvas", null, typeof(Canvas));
+			// Regions below are fractions of the screen; the scaler keeps text and images at the
+			// same relative size whatever the resolution.
+			var scaler = canvasObject.AddComponent<CanvasScaler>();
+			scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+			scaler.referenceResolution = new Vector2(1920, 1080);
+			scaler.matchWidthOrHeight = 0.5f;
+			var canvas = canvasObject.transform;
 			var panel = Scenes.Make("Menu", canvas).AddComponent<WinLoseButtonPanel>();
+			// The rematch menu sits in the lower middle, between the two portraits.
+			Place(panel.GetComponent<RectTransform>(), 0.3f, 0.05f, 0.7f, 0.35f);
 			// Button names and localization terms pair up by position, so the two arrays must keep
 			// the same length and order.
 			panel.Buttons = OnlineMenu.Buttons(panel, new[] { "Rematch", "RandomRematch", "Back" }, new[] { "StageMenu/REMATCH", "StageMenu/RANDOM_REMATCH", "StageMenu/BACK" });
@@ -28,10 +38,12 @@
 			var win = new GameObject("WinLoseController").AddComponent<WinLoseController>();
 			MenuScene.Camera(win);
 			win.WinLoseButtonPanel = panel;
-			win.LeftPortrait = Portrait("LeftPortrait", canvas, out win.LeftPortraitPanel);
-			win.RightPortrait = Portrait("RightPortrait", canvas, out win.RightPortraitPanel);
-			// Labels is the container that the header layout below is made under.
-			win.Labels = Rect("Labels", canvas);
+			// The portraits take the left and right edges of the middle band.
+			win.LeftPortrait = Portrait("LeftPortrait", canvas, 0.05f, 0.3f, out win.LeftPortraitPanel);
+			win.RightPortrait = Portrait("RightPortrait", canvas, 0.7f, 0.95f, out win.RightPortraitPanel);
+			// Labels is the container that the header layout below is made under; it spans the top
+			// centre of the screen.
+			win.Labels = Place(Rect("Labels", canvas), 0.25f, 0.8f, 0.75f, 0.95f);
 			var layout = Scenes.Make("Header", win.Labels, typeof(MenuLayout)).GetComponent<MenuLayout>();
 			// The layout's label container is the layout object's own RectTransform.
 			layout.LabelContainerRectTransform = layout.GetComponent<RectTransform>();
@@ -40,11 +52,15 @@
 			layout.SubLabel = Scenes.Text("Subtitle", layout.transform);
 			win.MyMenuLayout = layout;
 			win.WinLoseImage = Scenes.Make("Parrot", canvas, typeof(Image)).GetComponent<Image>();
+			// The parrot sits in the centre, above the menu, and keeps its sprite's proportions.
+			Place(win.WinLoseImage.rectTransform, 0.4f, 0.4f, 0.6f, 0.75f);
+			win.WinLoseImage.preserveAspect = true;
 			// Both parrot sprites cover a fresh 64 by 64 texture in full, with a centred pivot;
 			// each gets its own texture.
 			win.ParrotWin = Sprite.Create(new Texture2D(64, 64), new Rect(0, 0, 64, 64), new Vector2(0.5f, 0.5f));
 			win.ParrotLose = Sprite.Create(new Texture2D(64, 64), new Rect(0, 0, 64, 64), new Vector2(0.5f, 0.5f));
-			win.ContentUnlockedHand = Rect("ContentUnlockedHand", canvas);
+			// The unlocked-content hand sits in the lower right corner.
+			win.ContentUnlockedHand = Place(Rect("ContentUnlockedHand", canvas), 0.75f, 0.05f, 0.95f, 0.2f);
 			// The stored field is the text's RectTransform, not its Text component.
 			win.ContentUnlockedHandText = Scenes.Text("Text", win.ContentUnlockedHand).rectTransform;
 		}
@@ -54,9 +70,22 @@
 		/// </summary>
 		static RectTransform Rect(string name, Transform parent) { return Scenes.Make(name, parent).GetComponent<RectTransform>(); }
 
+		/// <summary>
+		/// Stretches rect over the given fractions of its parent, with no offsets, and returns it.
+		/// </summary>
+		static RectTransform Place(RectTransform rect, float xMin, float yMin, float xMax, float yMax)
+		{
+			rect.anchorMin = new Vector2(xMin, yMin);
+			rect.anchorMax = new Vector2(xMax, yMax);
+			rect.offsetMin = Vector2.zero;
+			rect.offsetMax = Vector2.zero;
+			return rect;
+		}
 
-		/// <summary>A portrait with the name and the online stats: wins/losses, abandons, place.</summary>
-		static RectTransform Portrait(string name, Transform canvas, out PortraitPanel panel)
+
+		/// <summary>A portrait with the name and the online stats: wins/losses, abandons, place,
+		/// placed in the middle band between the horizontal fractions xMin and xMax.</summary>
+		static RectTransform Portrait(string name, Transform canvas, float xMin, float xMax, out PortraitPanel panel)
 		{
 			panel = Scenes.Make(name, canvas, typeof(PortraitPanel)).GetComponent<PortraitPanel>();
 			panel.PortraitImage = Scenes.Make("Image", panel.transform, typeof(Image)).GetComponent<Image>();
@@ -68,8 +97,8 @@
 			panel.PortraitAbandonedText = Scenes.Text("Abandoned", panel.PortraitMultiStat.transform);
 			panel.PortraitPlaceText = Scenes.Text("Place", panel.PortraitMultiStat.transform);
 			// The PortraitPanel goes out through panel, and its RectTransform from the same object
-			// is returned.
-			return panel.GetComponent<RectTransform>();
+			// is returned, placed over the band between xMin and xMax.
+			return Place(panel.GetComponent<RectTransform>(), xMin, 0.3f, xMax, 0.75f);
 		}
 	}
 }
